Every tooltip is wrapped to one fixed width before it is stored: 39 characters a line for ordinary text, 19 for text containing Chinese characters. A form cannot ask for anything else, so a long description becomes a tall, narrow balloon even where there is room. Let a caller choose the line width, in ordinary characters, when attaching a tooltip to a control, with Chinese text getting half as many characters per line. A width too small to hold one Chinese character should be refused. Callers that choose no width must get exactly the text they get today.

The width of a tooltip is decided far too early at present. The static constructor passes every tooltip string through FormatR and puts the result in dic, so by the time AttachToolTip looks up a control's Name the line breaks are already in the text. Whoever attaches the tooltip has no say in the width, and the original text is no longer available to wrap differently.

The numbers themselves are literals inside FormatR. The Chinese branch loops while more than 20 characters remain and takes 19 at a time. The other branch loops while more than 40 remain and takes 39, adding a hyphen unless the character at index 39 is a space. These are reasonable defaults, but they are a single choice made for every label, button and picture box.

What I want is a width given at the moment of attaching. That is where the caller knows the control and the room around it. It also leaves the map with one job, relating a control name to its text, while presentation is settled per attachment.

For this to work, dic has to hold the plain strings. Re-wrapping an already wrapped string would not do: the CRLF pairs would count as characters, and the inserted hyphens could not be told from real ones. Stripping breaks back out would be guesswork, since the wrap drops a space in one case and adds a hyphen in the other. So each dic.Add now stores the resource string itself, and AttachToolTip calls FormatR on the text it finds.

I considered a settable static width on the class instead. With the wrapping done in the static constructor it would come too late, because touching the class at all runs that constructor first. Even with deferred wrapping, a shared setting would make one form's choice leak into another's tooltips. An argument on the call has neither problem.

I add the width as a second overload rather than as an optional parameter on the existing method. UCCurrent and UCLib attach their tooltips by passing only the control, and those calls keep resolving to the same signature. The one-argument method simply forwards DefaultLineWidth, which is 39, so there is one body that builds the balloon.

One number has to serve both kinds of text, because the caller does not know which language the resources deliver. I let lineWidth count ordinary characters and give Chinese text lineWidth / 2, as those characters are roughly twice as wide. Integer division turns 39 into 19, which is exactly the pair of values used now, so the default needs no special case.

The loop conditions need care, since they leave one character of slack: 40 ordinary characters or 20 Chinese ones stay on a single line today. The conditions become res.Length - 1 > lineWidth and res.Length - 1 > wideLength. At the default these mean the same as more than 40 and more than 20. I write the subtraction on the length side deliberately: lineWidth + 1 would overflow for int.MaxValue, which is a natural value to pass for no wrapping at all, and the loop would then run with a nonsensical limit.

Take a 50-character text with no spaces. Today it gives 39 characters plus a hyphen, then 11. With no width chosen the new code gives the same, because 49 is greater than 39 once, and afterwards 10 is not. With a width of 60 it stays on one line, and with 24 it gives 24 characters plus a hyphen, another 24 plus a hyphen, then the last 2.

A 45-character Chinese text today becomes lines of 19, 19 and 7. The default still yields that. With a width of 60 the line length is 30, so the result is lines of 30 and 15, without hyphens, since that branch never adds any.

Small widths are the dangerous edge. For 1 or 0 the halved length is 0, so the Chinese loop would append empty lines and never shorten res; negative values would make Substring throw in the ordinary branch. I therefore refuse anything below MinLineWidth, which is 2, with an ArgumentOutOfRangeException before the ToolTip is created. I check this whatever the text contains, so a bad width fails the same way in every language instead of hanging only in one.

One timing effect follows from moving the wrap. A resource string that came back null would today fail inside the static constructor, when IsChineses enumerates it, and so make the whole class unusable. Now it would fail only when the control concerned is attached. That is still a failure for a broken resource, just a narrower one, and I see no reason to add a check that reproduces the wider one. Wrapping also happens once per attach instead of once per key, which is negligible for strings this short.

Some behaviour I leave alone on purpose. A control whose Name is not in the map still makes the indexer throw, whichever overload is used. Each call still makes its own ToolTip, so a caller wanting another width should choose it on the first attach instead of attaching twice. The hyphen still goes on top of the counted characters, so a hyphenated line holds one more than the width; the parameter's description says so. Several comments describe wrapped storage or the fixed 39 and 19, and those have to change with the code.

Tests should pin the default first: ordinary texts of 40 and 41 characters, Chinese texts of 20 and 21, and a text with a space at index 39, all compared with today's output through ToolTip text or FormatR by reflection. Then they should cover a wider and a narrower width for both kinds of text, int.MaxValue leaving the text on one line, 2 being accepted, and 1, 0 and a negative width being refused.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed map from control names to tooltip texts, built once from resource strings, and
  * attaches balloon tooltips to controls by looking up their Name in that map. Each text is wrapped
- * by FormatR before it is stored. Text that contains any character in 0x4E00–0x9FBB is cut into
- * 19-character lines. Other text is cut into 39-character lines, with a hyphen where a cut falls
+ * by FormatR when it is attached, to a line width that the caller may choose. Text that contains
+ * any character in 0x4E00–0x9FBB is cut into lines of half that many characters, 19 by default.
+ * Other text is cut into lines of the full width, 39 by default, with a hyphen where a cut falls
  * inside a word. The runtime runs the static constructor before the first call to AttachToolTip,
  * so the map is always filled by then; SetLayot only restyles a ToolTip the caller supplies.
  */
@@ -23,10 +24,23 @@
         #region Static dictionary for control and related toolTip
 
         /// <summary>
-        /// Keys are control Name values and values are texts that are already wrapped;
+        /// Keys are control Name values and values are plain texts, wrapped only when attached;
         /// Dictionary.Add throws on a duplicate key, so each key may be added only once.
         /// </summary>
         private static Dictionary<string, string> dic { get; set; }
+        #endregion
+
+        #region Line width
+        /// <summary>
+        /// Line width used when the caller does not choose one. Text with Chinese characters gets
+        /// half of it, which is 19 characters.
+        /// </summary>
+        private const int DefaultLineWidth = 39;
+
+        /// <summary>
+        /// Smallest line width accepted; half of it still leaves room for one Chinese character.
+        /// </summary>
+        private const int MinLineWidth = 2;
         #endregion
 
         #region Constructor
@@ -41,34 +55,34 @@
             {
                 dic = new Dictionary<string, string>();
                 #region Event Tip
-                dic.Add("label_Lib_EventName", FormatR(Resources.ToolTipEventName));
-                dic.Add("label_Lib_Description", FormatR(Resources.ToolTipEventDes));
-                dic.Add("label_Template_Template", FormatR(Resources.ToolTipEventTemplate));
-                dic.Add("label_Template_Arguments", FormatR(Resources.ToolTipEventTemplateArgus));
-
-                dic.Add("pictureBox_RAPIDTip", FormatR(Resources.ToolTipRAPIDToken));
+                dic.Add("label_Lib_EventName", Resources.ToolTipEventName);
+                dic.Add("label_Lib_Description", Resources.ToolTipEventDes);
+                dic.Add("label_Template_Template", Resources.ToolTipEventTemplate);
+                dic.Add("label_Template_Arguments", Resources.ToolTipEventTemplateArgus);
+
+                dic.Add("pictureBox_RAPIDTip", Resources.ToolTipRAPIDToken);
 
                 // Several buttons share one text, such as the pre and post Move Up buttons, but
                 // every key must stay distinct.
-                dic.Add("button_Cur_PreMoveUp", FormatR(Resources.MoveUp));
-                dic.Add("button_Cur_PostMoveUp", FormatR(Resources.MoveUp));
-
-                dic.Add("button_Cur_PreMoveDown", FormatR(Resources.MoveDown));
-                dic.Add("button_Cur_PostMoveDown", FormatR(Resources.MoveDown));
-
-                dic.Add("button_Cur_PreEdit", FormatR(Resources.Edit));
-                dic.Add("button_Cur_PostEdit", FormatR(Resources.Edit));
-
-                dic.Add("button_Cur_PreDel", FormatR(Resources.Delete));
-                dic.Add("button_Cur_PostDel", FormatR(Resources.Delete));
-
-                dic.Add("pictureBox_PreEventList", FormatR(Resources.ToolTipCurrentPre));
-                dic.Add("pictureBox_PostEventList", FormatR(Resources.ToolTipCurrentPost));
+                dic.Add("button_Cur_PreMoveUp", Resources.MoveUp);
+                dic.Add("button_Cur_PostMoveUp", Resources.MoveUp);
+
+                dic.Add("button_Cur_PreMoveDown", Resources.MoveDown);
+                dic.Add("button_Cur_PostMoveDown", Resources.MoveDown);
+
+                dic.Add("button_Cur_PreEdit", Resources.Edit);
+                dic.Add("button_Cur_PostEdit", Resources.Edit);
+
+                dic.Add("button_Cur_PreDel", Resources.Delete);
+                dic.Add("button_Cur_PostDel", Resources.Delete);
+
+                dic.Add("pictureBox_PreEventList", Resources.ToolTipCurrentPre);
+                dic.Add("pictureBox_PostEventList", Resources.ToolTipCurrentPost);
 
                 #endregion
 
                 #region Reference Tip
-                dic.Add("referJoint_groupBox", FormatR(Resources.ReferJoint));
+                dic.Add("referJoint_groupBox", Resources.ReferJoint);
                 #endregion
             }
         }
@@ -76,22 +90,25 @@
         #region Format
         /// <summary>
         /// Inserts CRLF breaks into res and returns the result; res must not be null, since
-        /// IsChineses enumerates it.
-        /// </summary>
-        private static string FormatR(string res)
+        /// IsChineses enumerates it. lineWidth counts ordinary characters; text with Chinese
+        /// characters gets half as many per line, because each is about twice as wide. lineWidth
+        /// must be at least MinLineWidth, or the halved length would be 0 and the loop endless.
+        /// </summary>
+        private static string FormatR(string res, int lineWidth)
         {
             StringBuilder strBuild;
             if (IsChineses(res))
             {
                 strBuild = new StringBuilder();
-                // A line is emitted only while more than 20 characters remain, 19 at a time: a
-                // 45-character text becomes lines of 19, 19 and 7, while a 20-character text stays
-                // on one line.
-                while (res.Length > 20)
+                int wideLength = lineWidth / 2;
+                // A line is emitted only while more than wideLength + 1 characters remain. With
+                // the default of 19, a 45-character text becomes lines of 19, 19 and 7, while a
+                // 20-character text stays on one line.
+                while (res.Length - 1 > wideLength)
                 {
-                    strBuild.Append(res.Substring(0, 19));
+                    strBuild.Append(res.Substring(0, wideLength));
                     strBuild.Append("\r\n");
-                    res = res.Substring(19);
+                    res = res.Substring(wideLength);
                 }
                 strBuild.Append(res);
                 return strBuild.ToString();
@@ -99,23 +116,24 @@
             else
             {
                 strBuild = new StringBuilder();
-                // Uses 39-character chunks for text over 40 characters. If the character at index
-                // 39 is a space, the break replaces it and the space is dropped. Otherwise a
-                // hyphen is appended and that character starts the next line. For example, a
-                // 50-character text with a letter at index 39 gives 39 characters plus a hyphen,
-                // then 11 characters.
-                while (res.Length > 40)
+                // Uses chunks of lineWidth characters for text over lineWidth + 1 characters. The
+                // 1 is taken from the length because adding it to int.MaxValue would overflow. If
+                // the character at index lineWidth is a space, the break replaces it and the space
+                // is dropped. Otherwise a hyphen is appended and that character starts the next
+                // line. For example, at the default width a 50-character text with a letter at
+                // index 39 gives 39 characters plus a hyphen, then 11 characters.
+                while (res.Length - 1 > lineWidth)
                 {
-                    strBuild.Append(res.Substring(0, 39));
-                    if (res[39].Equals(' '))
+                    strBuild.Append(res.Substring(0, lineWidth));
+                    if (res[lineWidth].Equals(' '))
                     {
                         strBuild.Append("\r\n");
-                        res = res.Substring(40);
+                        res = res.Substring(lineWidth + 1);
                     }
                     else
                     {
                         strBuild.Append("-\r\n");
-                        res = res.Substring(39);
+                        res = res.Substring(lineWidth);
                     }
                 }
                 strBuild.Append(res);
@@ -147,6 +165,20 @@
         /// <param name="control">a observable windows control.</param>
         public static void AttachToolTip(Control control)
         {
+            AttachToolTip(control, DefaultLineWidth);
+        }
+        /// <summary>
+        /// Attach toolTip to control with specified name, wrapped to the given line width.
+        /// </summary>
+        /// <param name="control">a observable windows control.</param>
+        /// <param name="lineWidth">Characters per line, at least 2; a hyphen at a cut comes on top.
+        /// Text with Chinese characters gets half as many per line.</param>
+        public static void AttachToolTip(Control control, int lineWidth)
+        {
+            if (lineWidth < MinLineWidth)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth");
+            }
             // A new ToolTip is created on each call, so attaching twice to one control creates two
             // components; the style fixed here can be changed afterwards with SetLayot.
             ToolTip tip = new ToolTip();
@@ -157,7 +189,7 @@
             string controlName = control.Name;
             // The indexer throws KeyNotFoundException when the control's Name is not one of the
             // keys registered in the static constructor, so only those controls can be attached.
-            string toolTipName = dic[controlName];
+            string toolTipName = FormatR(dic[controlName], lineWidth);
             tip.SetToolTip(control, toolTipName);
         }
         /// <summary>
